Row and column banding in the table style conditions always leaves out the outermost rows and columns. A table with its header row and last row styling turned off still gets no band for those rows, although nothing else marks them, and two-row tables get no row banding at all. Add an opt-in BandUnstyledEdges setting on DocxPackageWriter. With it on, an edge row or column whose own flag is off takes part in the banding, and the first banded row or column counts as an odd band. Output must stay as it is while the setting is off.

The banding rules sit in four switch cases, two for rows and two for columns. The odd row case asks that rowIndex is not the last index, that rowIndex % 2 is 1 and that ApplyStyleForBandedRows is set. The even row case asks for a nonzero index that is not the last and is divisible by two, with the same flag. The column cases repeat this with cellIndex, the cell count of the cell's own row and ApplyStyleForBandedColumns.

Those tests treat the first and last positions as reserved, whether or not anything claims them. For a table with a header row and a last row that have their own look, that is reasonable. The gap is that none of the four cases consults ApplyStyleForHeaderRow, ApplyStyleForLastRow, ApplyStyleForFirstColumn or ApplyStyleForLastColumn. When such a flag is off, the edge is an ordinary row or column, and the banding still passes over it.

Take a five-row table with banded rows on and both the header-row and last-row flags off, under a style that defines both row bands. Today rows 1 and 3 match the odd case and row 2 matches the even case. Rows 0 and 4 match neither. With the setting on, I want row 0 odd, row 1 even, row 2 odd, row 3 even and row 4 odd, so the stripes run through the whole table.

A two-row table shows the gap most sharply. Row 0 fails the even test because it is zero, and row 1 fails the odd test because it is the last index, so no banding is ever chosen. With the setting on, the header flag set and the last-row flag clear, row 1 becomes an odd band, which is what a header followed by a single body row should give.

The order of the bands matters as much as their reach. At present index 1 is odd, because index 0 is assumed to be the header. If index 0 joins the bands, I could keep that numbering and make it even, but then a headerless table would open with the second stripe. Banding normally starts with the first band right after the header, so with no header the count should start at index 0. That moves the parity of the rows after it, which is why row 1 goes from odd to even in the five-row example.

Because that alters which condition existing rows match, I do not want it to happen silently. ApplyRowStyle and ApplyCellStyle are called from several other parts of the writer with nothing but the row or the cell, and those calls should keep giving what they give today. A boolean property on the writer, false by default, lets a caller choose the wider banding and leaves both signatures alone. An extra parameter on the two methods would push the decision into every call instead.

I considered relaxing the four conditions in place. Each would then need the setting, one or two edge flags and a shifted parity, and rows and columns would carry the same reasoning twice. A single private helper that takes an index, a count and two flags, and answers none, odd or even, states the rule once. Two thin wrappers supply the row or column flags and return none when banding for that direction is off. The switch cases then only compare against the answer.

The default has to match the old tests exactly. With the setting off, the helper returns none for index 0 and for count - 1, and otherwise judges the parity of index - 1. Index 1 gives position 0 and is odd, index 2 gives position 1 and is even, as before. For the five-row table that is again rows 1 and 3 odd and row 2 even. An index of -1, if GetRowIndex or GetCellIndex can ever return it, matches neither old test, since -1 % 2 is -1 in C#. Shifting it by one would turn it into an odd band, so the helper rejects negative indices first.

The single-element table needs a decision. There index 0 is also the last index. The file's own rule is that the first position wins, so index 0 never counts as the last row or last column. The helper handles index 0 before it looks at the last index, and only the header or first-column flag decides. With the setting on and the header flag off, the only row is an odd band even if the last-row flag is on, because that flag would not mark it anyway.

Mixed flags follow naturally. With the header on and the last row off, the numbering does not move: in the five-row table rows 1 to 3 keep their present bands and row 4 joins as even. With the header off and the last row on, row 0 is odd, rows 1 to 3 are even, odd and even, and row 4 stays out of the banding.

Columns work the same way, measured within the cell's own row. In a row of four cells with banded columns on and both column flags off, today cell 1 is odd, cell 2 is even, and cells 0 and 3 have no band. With the setting on they are odd, even, odd and even. Rows with different cell counts still place their last column at different indices; the setting does not try to align them.

I rely on the table's flags and not on whether the style actually defines an entry for the edge. If the header flag is on but the style has no first-row entry, row 0 stays out of the bands. The flag is the statement that the row is special, and the banding should not change when a style gains or loses an entry. The band variables are still reassigned only inside the cases for conditions the style defines, with the same right-hand sides, so I do not touch how the values themselves are written.

One consequence has to be checked outside these cases. A cell that used to have no condition may now have one, so it probably no longer takes the path for cells without conditions. That is the intended effect, but anyone turning the setting on should check that the cell properties still come out well formed. Two comments also need care: the opening one speaks of each method looking up the style, which would not hold for the helpers, and the band examples only describe the default.

Tests should pin the default first: for row counts from one to five, the bands are the same as today whatever the edge flags are. With the setting on, the five-row table should be checked under all four combinations of the header and last-row flags, together with the two-row table and the one-row table with only the last-row flag set. A four-cell row covers the column side. One more case should have the banding flag off and the setting on, and expect no band anywhere.

@@ -1,8 +1,10 @@
 /*
  * Works out, for one table row or one table cell, which conditional parts of its table style
- * apply, then passes them to writer. Each method looks up the table style by name and returns when
- * the style is missing or has no entries. It then walks the style's condition keys and tests the
- * element's position in the table together with the table's ApplyStyleFor flags. The twelve
+ * apply, then passes them to writer. ApplyRowStyle and ApplyCellStyle each look up the table style
+ * by name and return when the style is missing or has no entries. They then walk the style's
+ * condition keys and test the element's position in the table together with the table's
+ * ApplyStyleFor flags. Banding positions come from GetRowBand and GetColumnBand, and the
+ * BandUnstyledEdges option decides whether bands may reach the edges of the table. The twelve
  * condition strings are joined into one value; when that equals a reference string from
  * BookmarkStart.b, nothing is written. Otherwise writer gets one aexu call, thirteen four-argument
  * aexs calls and a final parameterless aexs. ApplyRowStyle tests only row conditions and
@@ -16,9 +18,93 @@
 internal partial class DocxPackageWriter : System.IDisposable
 {
     /// <summary>
+    /// Decides how banding treats the outer rows and columns of a table. When false, the default,
+    /// the first and last row and the first and last column never belong to a band, whatever the
+    /// table's flags say. When true, such an edge joins the banding if its own flag (header row,
+    /// last row, first column or last column) is off, since no other condition marks it then.
+    /// </summary>
+    internal bool BandUnstyledEdges { get; set; }
+
+    /// <summary>
+    /// The band a row or column falls into. The first band after a styled header row or first
+    /// column is an odd one, and the two kinds alternate from there.
+    /// </summary>
+    private enum StyleBandKind
+    {
+        None,
+        Odd,
+        Even
+    }
+
+    /// <summary>
+    /// Gives the horizontal band of a row, or None when the table does not use banded rows.
+    /// </summary>
+    private StyleBandKind GetRowBand(TableRow row, int rowIndex)
+    {
+        var table = row.OwnerTable;
+        if (!table.ApplyStyleForBandedRows)
+        {
+            return StyleBandKind.None;
+        }
+
+        return GetBand(rowIndex, table.Rows.Count, table.ApplyStyleForHeaderRow, table.ApplyStyleForLastRow);
+    }
+
+    /// <summary>
+    /// Gives the vertical band of a cell, or None when the table does not use banded columns. The
+    /// last column is the last cell of the cell's own row.
+    /// </summary>
+    private StyleBandKind GetColumnBand(TableCell cell, int cellIndex)
+    {
+        var ownerRow = cell.OwnerRow;
+        var table = ownerRow.OwnerTable;
+        if (!table.ApplyStyleForBandedColumns)
+        {
+            return StyleBandKind.None;
+        }
+
+        return GetBand(cellIndex, ownerRow.Cells.Count, table.ApplyStyleForFirstColumn, table.ApplyStyleForLastColumn);
+    }
+
+    /// <summary>
+    /// Works out the band for a position among count rows or columns. The two flags tell whether
+    /// the first and the last position have a style condition of their own; they only matter while
+    /// BandUnstyledEdges is set, as both edges are left out of the banding otherwise.
+    /// </summary>
+    private StyleBandKind GetBand(int index, int count, bool firstIsStyled, bool lastIsStyled)
+    {
+        // A negative index is no position in the table, so it belongs to no band.
+        if (index < 0)
+        {
+            return StyleBandKind.None;
+        }
+
+        var bandFirst = BandUnstyledEdges && !firstIsStyled;
+        var bandLast = BandUnstyledEdges && !lastIsStyled;
+
+        // Index 0 is settled before the last index is looked at: the only row or column of a table
+        // counts as the first one and never as the last one.
+        if (index == 0)
+        {
+            return bandFirst ? StyleBandKind.Odd : StyleBandKind.None;
+        }
+
+        if (index == count - 1 && !bandLast)
+        {
+            return StyleBandKind.None;
+        }
+
+        // Counting starts at the first position that can be banded: index 0 when the first edge
+        // takes part, index 1 when it is left out.
+        var bandPosition = bandFirst ? index : index - 1;
+        return bandPosition % 2 == 0 ? StyleBandKind.Odd : StyleBandKind.Even;
+    }
+
+    /// <summary>
     /// Uses the row's index and its table's row count, so GetRowIndex must give the row's position
     /// within OwnerTable. Only the four row conditions are tested; the column, vertical band and
-    /// corner variables keep the values from their initial assignments.
+    /// corner variables keep the values from their initial assignments. The two banding conditions
+    /// share one band lookup, which follows BandUnstyledEdges.
     /// </summary>
     private void ApplyRowStyle(TableRow row)
     {
@@ -43,6 +129,8 @@
 
         var rowIndex = row.GetRowIndex();
         var table = row.OwnerTable;
+        // A row lies in at most one band, so the band is worked out once for both banding cases.
+        var rowBand = GetRowBand(row, rowIndex);
         // Each of the twelve condition variables starts from a b call and is reassigned only when
         // the style defines its condition and the row's position matches.
         var firstRow = BookmarkStart.b("", stringKey);
@@ -65,18 +153,20 @@
             switch (condition)
             {
                 case BorderStyle5.OddRowBanding:
-                    // Odd bands cover odd indices except the last row; in a five-row table
-                    // (indices 0 to 4) this selects rows 1 and 3.
-                    if (rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 1 && table.ApplyStyleForBandedRows)
+                    // By default odd bands cover odd indices except the last row; in a five-row
+                    // table (indices 0 to 4) this selects rows 1 and 3. With BandUnstyledEdges set
+                    // and the header and last-row flags off, it selects rows 0, 2 and 4.
+                    if (rowBand == StyleBandKind.Odd)
                     {
                         oddHorizontalBand = BookmarkStart.b("", stringKey);
                     }
                     break;
                 case BorderStyle5.EvenRowBanding:
-                    // Even bands skip both the first and the last row; in the same five-row table
-                    // only row 2 qualifies, and in a three-row table none does, since 0 is first
-                    // and 2 is last.
-                    if (rowIndex != 0 && rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 0 && table.ApplyStyleForBandedRows)
+                    // By default even bands skip both the first and the last row; in the same
+                    // five-row table only row 2 qualifies, and in a three-row table none does,
+                    // since 0 is first and 2 is last. With BandUnstyledEdges set and both flags
+                    // off, rows 1 and 3 of the five qualify instead.
+                    if (rowBand == StyleBandKind.Even)
                     {
                         evenHorizontalBand = BookmarkStart.b("", stringKey);
                     }
@@ -152,6 +242,8 @@
         var cellIndex = cell.GetCellIndex();
         var rowIndex = cell.OwnerRow.GetRowIndex();
         var table = cell.OwnerRow.OwnerTable;
+        // As with rows, one lookup serves both of the column banding cases.
+        var columnBand = GetColumnBand(cell, cellIndex);
         var firstRow = BookmarkStart.b("", stringKey);
         var lastRow = BookmarkStart.b("", stringKey);
         var firstColumn = BookmarkStart.b("", stringKey);
@@ -170,15 +262,17 @@
             switch (condition)
             {
                 case BorderStyle5.OddColumnBanding:
-                    // With four cells (indices 0 to 3), odd bands select only cell 1, since cell 3
-                    // is the last one, and even bands select only cell 2.
-                    if (cellIndex != cell.OwnerRow.Cells.Count - 1 && cellIndex % 2 == 1 && table.ApplyStyleForBandedColumns)
+                    // With four cells (indices 0 to 3), odd bands by default select only cell 1,
+                    // since cell 3 is the last one, and even bands select only cell 2. With
+                    // BandUnstyledEdges set and both column flags off, cells 0 and 2 are odd and
+                    // cells 1 and 3 are even.
+                    if (columnBand == StyleBandKind.Odd)
                     {
                         oddVerticalBand = BookmarkStart.b("", stringKey);
                     }
                     break;
                 case BorderStyle5.EvenColumnBanding:
-                    if (cellIndex != 0 && cellIndex != cell.OwnerRow.Cells.Count - 1 && cellIndex % 2 == 0 && table.ApplyStyleForBandedColumns)
+                    if (columnBand == StyleBandKind.Even)
                     {
                         evenVerticalBand = BookmarkStart.b("", stringKey);
                     }
